Today every change of aim mode moves a hand's aim point in a single frame. When a lock drops, the point jumps from the target to four units ahead. When a hand starts or stops acting, it jumps to or from the acting offset. When a hand begins following the other hand, it jumps to that hand's point. Whatever turns toward the point turns with it, so arms and guns visibly snap.

I want an optional, tunable glide so that a mode change carries the point smoothly to its new place over a short time. With the setting left at zero, aiming must stay exactly as it is now.

Each frame, Update ranks the modes through SetCodeNumber: acting, head, lock, latch, pad, follow, idle. The first switch then writes aimPosition for the winning mode. The second switch either derives aimDirection from that position relative to the parent of shrt.rapvH, or, for the head and idle cases, builds the position from a direction at four units. Nothing in this path remembers what the previous frame's mode was. The moment the code changes, aimPosition takes the new mode's value outright.

Take a lock dropped at time 10 with the target at (0,0,10) and the pivot at the origin. The last lock frame left aimDirection at (0,0,1). On the next frame the hand is idle, because following stays off until 10.5. Case 8 then sets aimPosition to (0,0,4). The point has moved six units between two frames. The same kind of jump happens when acting starts, since case 1 goes straight to TransformPoint(actingPositionOffset). It happens again when case 7 starts copying the other hand's point.

This matters because the aim point drives things elsewhere. RealAimPointPivot rotates with a LookRotation toward aimPosition, and Gun takes its aimPosition from the hand's AimPoint. A jump in the point becomes a jump in rotation.

I want the fix to live entirely in this class, keyed on a change of mode. I will add a public modeBlendTime in seconds. I will also record the code of the last processed frame, plus the point and time at which a glide began. When the code differs from the recorded one, a new glide starts from aimPosition as it stood before this frame touched it. After both switches have produced the mode's own point and direction, an applying step interpolates from the glide's start toward that point. It then derives aimDirection from the result. Once modeBlendTime has elapsed, the step stops touching anything, and the mode's own values stand unmodified.

Another option would be to smooth every frame, for example an exponential chase toward the target. That would also soften a locked target's ordinary motion and the small wobbles of the head average. It would make the lock feel sluggish even when nothing about the mode changed. Tying the glide to a mode change leaves steady modes exact. A second option would be to smooth the pivot rotation in the pivot class, but Gun would still read the snapping point. Smoothing here fixes every reader at once.

Applying the glide after the second switch, rather than between the two switches, is deliberate. The head and idle cases compute their point in the second switch. Blending earlier would be overwritten for exactly the cases that need it. Recomputing aimDirection from the glided point keeps the direction consistent with the point. It also has a useful effect on idle: case 8 reuses last frame's aimDirection. In the lock example, the idle target is along (0,0,1) on every frame, so the glide slides the point straight down its ray instead of swinging sideways.

With modeBlendTime at 0.25, the lock example goes as follows. At time 10 the glide begins from (0,0,10) with weight 0, so the point stays at (0,0,10). At 10.125 the raw fraction is 0.5, the eased weight is also 0.5, and the point is (0,0,7). From 10.25 the fraction is at least 1, the glide ends, and case 8's own value (0,0,4) stands. With modeBlendTime at zero, the very first frame yields (0,0,4), exactly as today.

I ease with smoothstep, t*t*(3-2t), so the point neither starts nor stops abruptly. The endpoints still map to 0 and 1, so the glide begins precisely at the old point and ends precisely at the new one. A change of mode in the middle of a glide restarts it from whatever point had been reached. That reached point is the aimPosition left by the previous frame, so the motion stays continuous. A hand that locks, loses the lock and later starts following never jumps.

The first processed frame must not glide. Otherwise the hand would drift in from the placeholder Vector3.one that aimPosition starts with. I use 0 as the "nothing processed yet" value for the recorded code. This works because SetCodeNumber never returns 0; its earliest test returns 1. I will note that in its summary, so a future mode is not given 0. Frames skipped while shrt.mySBPC is null return before any of this runs. They leave the recorded code untouched, and the first real frame still counts as the first.

A glided point could in principle pass through the pivot, for instance when following switches between two far-apart hand points. There the normalized vector would be zero. Idle would then keep placing the point at the pivot forever, because it multiplies the stored direction by four. So I only take the glided direction when it has some nonzero component, and keep the mode's own direction otherwise. If modeBlendTime is set to zero or below while a glide is running, the applying step ends the glide instead of dividing by it.

Other behaviour stays put. The lock-off block at the end of Update still keys on the mode code, not on the point, so a glide never delays LockOffMe. timeToAllowFollow is still set only by cases 3 and 4. MustFollowOtherHand, which Gun uses to decide isOnTarget, still reads locks and latches, not positions. A hand in case 7 now copies the other hand's possibly mid-glide point. That is what should happen, and I will say so in FollowOtherHand's summary. The head instance glides only when its own acting state toggles. Otherwise it inherits smoothness from the hands' directions, which are already glided.

The glide runs on Time.time, the same clock the file already uses for the follow grace. With the time scale at zero, a glide therefore freezes along with everything else. I will expose an internal isBlending so that other code in the assembly can tell a glide is under way. Nothing is forced to read it.

The comments that describe this behaviour need matching words. The header gains a sentence on gliding. The idle comment gains a note that, during a glide, the previous direction is the glided one.

A test should pin several things down. With modeBlendTime at zero, every mode yields exactly today's point. With a positive time, the frame of the change keeps the old point, and the halfway time lands halfway. The first processed frame never glides. A mid-glide mode change continues from the reached point.

@@ -4,7 +4,8 @@
  * aimPosition for it, then derives aimDirection from the position relative to the parent of
  * shrt.rapvH. The head instance averages the two hands' directions instead. A hand also reads the
  * other hand's lock, latch and position, so the instances depend on one another. Start must assign
- * shrt before Update runs.
+ * shrt before Update runs. When modeBlendTime is above zero, a change of mode makes aimPosition
+ * glide from where it stood to the new mode's point over that many seconds instead of jumping.
  */
 using UnityEngine;
 
@@ -32,6 +33,21 @@
 	
 	float timeToAllowFollow;
 	
+	/// <summary>
+	/// Seconds over which aimPosition glides from where it stood to the new mode's point whenever
+	/// the mode changes. Zero or less keeps the old behaviour of jumping at once.
+	/// </summary>
+	public float modeBlendTime = 0f;
+	
+	// True while a glide started by a mode change is still running.
+	internal bool isBlending;
+	
+	// Mode of the last processed frame; 0 until the first frame has been processed, so the very
+	// first mode never glides from the placeholder Vector3.one.
+	int previousCode;
+	Vector3 blendFromPosition;
+	float blendStartTime;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -41,7 +57,8 @@
 	
 	/// <summary>
 	/// The first matching test wins, so an acting hand ignores its lock, and the head instance
-	/// never enters lock, latch or pad modes.
+	/// never enters lock, latch or pad modes. It never returns 0, which previousCode uses to mark
+	/// that no frame has been processed yet.
 	/// </summary>
 	int SetCodeNumber() {
 		
@@ -81,6 +98,13 @@
 		if (shrt.mySBPC==null) {return;}
 		
 		int code = SetCodeNumber();
+		
+		// Where the aim stood at the end of the last processed frame, possibly mid-glide.
+		Vector3 positionBefore = aimPosition;
+		
+		if (code!=previousCode) {
+			BeginBlend(code, positionBefore);
+		}
 		
 		switch (code) {
 			
@@ -163,7 +187,8 @@
 		case 8:
 			
 			// Idle keeps the previous direction and places the point 4 units ahead; aimDirection
-			// starts as Vector3.one, not a unit vector.
+			// starts as Vector3.one, not a unit vector. During a glide the previous direction is
+			// the glided one, so leaving a lock slides the point along its ray.
 			aimPosition = shrt.rapvH.transform.parent.position + aimDirection*4;
 			
 			break;
@@ -177,6 +202,12 @@
 		
 	
 		
+		
+		// A glide started by a mode change overrides this frame's point and direction until
+		// modeBlendTime has passed.
+		if (isBlending) {
+			ApplyBlend();
+		}
 		
 		// Runs only when a lock exists but a higher mode won. A set isLockOnTesting absorbs one
 		// such frame by clearing the flag instead of calling LockOffMe.
@@ -230,7 +261,7 @@
 	
 	/// <summary>
 	/// Reads the other hand's aimPosition, which is this frame's or last frame's depending on which
-	/// component updated first.
+	/// component updated first; while that hand glides, it is the point its glide has reached.
 	/// </summary>
 	Vector3 FollowOtherHand(){
 		
@@ -243,4 +274,60 @@
 		return shrt.apL.aimPosition;
 	}
 	
+	
+	/// <summary>
+	/// Records a mode change. A glide starts from the given point unless this is the first processed
+	/// frame or modeBlendTime is zero or less; a change during a glide starts a new glide from the
+	/// point already reached, so the aim never jumps.
+	/// </summary>
+	void BeginBlend(int code, Vector3 fromPosition) {
+		
+		int oldCode = previousCode;
+		previousCode = code;
+		
+		if (oldCode==0 || modeBlendTime<=0f) {
+			isBlending = false;
+			return;
+		}
+		
+		blendFromPosition = fromPosition;
+		blendStartTime = Time.time;
+		isBlending = true;
+		
+	}
+	
+	
+	/// <summary>
+	/// Moves aimPosition from the glide's start toward the point this frame's mode chose, easing in
+	/// and out, and derives aimDirection from the result. Once modeBlendTime has passed, the mode's
+	/// own point and direction are left as they are.
+	/// </summary>
+	void ApplyBlend() {
+		
+		if (modeBlendTime<=0f) {
+			isBlending = false;
+			return;
+		}
+		
+		float t = (Time.time-blendStartTime)/modeBlendTime;
+		
+		if (t>=1f) {
+			isBlending = false;
+			return;
+		}
+		
+		// Smoothstep: 0 gives 0, 0.5 gives 0.5 and 1 gives 1, with no sudden start or stop.
+		t = t*t*(3f-2f*t);
+		
+		aimPosition = Vector3.Lerp(blendFromPosition, aimPosition, t);
+		
+		Vector3 glideDirection = (aimPosition - shrt.rapvH.transform.parent.position).normalized;
+		
+		// A glide that passes through the pivot has no direction; the mode's own one is kept then.
+		if (glideDirection.x!=0f || glideDirection.y!=0f || glideDirection.z!=0f) {
+			aimDirection = glideDirection;
+		}
+		
+	}
+	
 }
